A dash has a 0.2 s wind-up before the creature moves, but the rest of the action treats it as already in flight. The creature loses its aim during the wind-up. If it starts close to the destination, the dash is reported finished at once and the movement still starts afterwards. Stopping early can also add a meaningless push.

Please make wind-up and flight distinct. The creature should face its destination until it leaves, and arrival should only count once the wind-up is over, even for very short dashes. Only a real flight should leave momentum, and nothing may start after a dash has ended or been replaced.

The root of this is that a dash has two stages and the class only remembers one bit about it. DashTowards sets dashing to true, then starts a coroutine which freezes the body, aims it, triggers the animation, waits 0.2 s and only then calls AnimatePosition. The comment beside the flag admits the consequence: fixed updates already run the arrival test and the orientation during that wait. Everything in updateFixedKappa, Stop and OnDashStop that looks at the flag therefore behaves as if the creature were moving.

The aim is the first casualty. The coroutine calls OrientateTo with the destination, but the next fixed update that does not arrive calls OrientateToMovementDirection, which derives an angle from the position minus lastFramePosition. That field is only refreshed when the wait ends or when this method runs, so at the start of a dash it still holds a position from an earlier dash, or the zero vector if there has been none.

Take a first dash with the creature at (10, 0) and the destination at (2, 0). OrientateTo measures +90 degrees from up, which is left, as intended. On the first fixed update the present code computes a movement of (10, 0), so the angle is -90 scaled by RotationFactor: the creature turns away from where it is about to go. On the following fixed update nothing has moved, the direction is zero, the signed angle is 0 and the creature stands upright for the rest of the wind-up.

The second casualty is a short dash. Suppose the creature starts 1 unit from the destination, inside the 1.5 unit arrival radius. The first fixed update sees dashing and AtDestination both true, clears the flag, runs OnDashStop and invokes the callback. The coroutine is not stopped on that path, only in Stop. When its 0.2 s are up it calls AnimatePosition anyway, on a body already handed back to physics. Since dashing is now false, a later Stop does nothing about it.

The third is the momentum. OnDashStop always adds GetCurrentVelocity, the displacement since lastFramePosition. If a first dash from (10, 0) is stopped before any fixed update has refreshed that field, the creature receives a velocity of (10, 0), which has nothing to do with any movement it made. The same stale value applies to the short dash that arrives on its first fixed update.

The smallest repair would be to set the flag after the wait and stop the coroutine on arrival. I do not want that, because Stop then needs some other way to know that a wind-up is in progress, and we end up with two flags describing three situations. An explicit phase with idle, preparing and flying says what is meant, and each consumer can ask exactly the question it needs.

Once there is a phase, the coroutine has little left to offer. It is a second clock running beside updateFixedKappa, and every way of ending a dash has to remember to cancel it. If the wind-up is timed from updateFixedKappa, ending a dash is just a matter of going back to idle, and no delayed work survives. I compare Time.time against a recorded start, the same way CanDash handles the cooldown. Launch then happens on the first fixed update at or past 0.2 s, so it may shift by a fraction of a step compared with the coroutine; that seems acceptable for a wind-up.

During preparation each fixed update aims at the destination again rather than relying on the initial aim. The animation is given the target transform and the duration is computed at launch, so a target that moves during the wind-up already affects the dash; the facing should follow it too. The initial OrientateTo stays, so the creature turns as soon as the dash is requested.

When the wind-up is over I test arrival before launching. In the 1 unit case, the creature now faces its destination for 0.2 s, then the dash ends and the callback runs without a position animation ever starting. That is a visible timing change for the caller: the callback comes after the wind-up instead of on the first fixed update. I think it is what the caller wants, because the dash animation has been triggered anyway. If the creature is farther away, it launches and the arrival test runs on every later fixed update, as it does today.

For momentum, OnDashStop notes whether the creature was flying before it resets the phase, and adds velocity only in that case. Launch records lastFramePosition, so the displacement in flight is always measured from this dash. I keep the value as a per-step displacement, not divided by the step time, because changing it would alter how every completed dash feels. The order of animation stop, rotation reset and body release also stays the same.

There is one more gap between aiming and flying. A fixed update can run right after launch, or twice between two rendered frames, with no displacement. The present code turns a zero direction into an angle of 0 and makes the creature upright for that step. I return early when there is no movement, so the last facing holds until there is a direction to follow.

A new request during a running dash also needs a decision. DashTowards only asks CanDash, which looks at the time since the last dash ended, so a call in mid-dash is normally accepted and today starts a second coroutine beside the first. I keep accepting it, since the AI that dashes towards a target checks CanDash before calling and I do not want that answer to change. The newer request simply replaces the older one: restarting the phase resets the wind-up clock, and if the creature was flying, its position animation is stopped so that it holds still while preparing. The replaced callback is not invoked, which matches today, because the field is overwritten.

Reentrancy on arrival is worth a thought. The callback runs after OnDashStop, when the phase is idle and the cooldown has started. A callback that calls Stop finds nothing to stop, and one that calls DashTowards is refused by the cooldown, as now. Both public entry points keep their signatures. The class no longer uses IEnumerator, so the System.Collections import can go; System.Action is written out in full.

A play mode test should pin four things. A dash from (10, 0) to (2, 0) keeps an angle of +90 through every fixed update before launch. A dash starting 1 unit away calls back once, not before 0.2 s, and never starts a position animation. Stop during the wind-up adds no velocity and nothing moves afterwards. A second DashTowards in mid-dash leads to a single launch and only the second callback. A normal long dash should still add its last displacement on arrival.

@@ -1,13 +1,13 @@
 /*
  * Dashes the creature toward a point given relative to a target transform, then hands control back
- * to physics. DashTowards, refused during the 0.3 s cooldown, starts a coroutine that stops and
- * freezes the body, turns it toward the point, triggers the animation and after 0.2 s starts a
- * position animation lasting distance over dash velocity. While dashing, each fixed update turns
- * the body along its frame-to-frame movement until it is within 1.5 units of the destination, then
- * stops and calls the callback. Stopping, on arrival or through Stop, restores rotation and body,
- * re-adds the last movement as velocity and starts the cooldown.
+ * to physics. DashTowards, refused during the 0.3 s cooldown, starts the preparation phase: the
+ * body is stopped and frozen, the animation is triggered and each fixed update keeps the body
+ * facing the point. After 0.2 s the flight phase starts a position animation lasting distance over
+ * dash velocity, unless the body is already within 1.5 units of the destination. In flight, each
+ * fixed update turns the body along its frame-to-frame movement until it is within that distance,
+ * then stops and calls the callback. Stopping, on arrival or through Stop, restores rotation and
+ * body, re-adds the last movement as velocity if the body was in flight and starts the cooldown.
  */
-using System.Collections;
 using UnityEngine;
 
 public class KappaToDash : KappaAction
@@ -23,15 +23,26 @@
 
     System.Action atDestination;
 
-    bool dashing;
+    enum DashPhase
+    {
+        Idle,
+        // Frozen and facing the destination, not moving yet.
+        Preparing,
+        // Moved by the position animation.
+        Flying
+    }
+
+    DashPhase dashPhase = DashPhase.Idle;
 
     float lastDashTime;
 
     const float DASH_COOLDOWN = 0.3f;
 
+    const float PREPARATION_DURATION = 0.2f;
+
     Vector3 lastFramePosition;
 
-    Coroutine preparationCoroutine;
+    float preparationStartTime;
 
     public override void Init(BrainBase brain)
     {
@@ -46,23 +57,31 @@
         if (!CanDash()) {
             return ;
         }
-        // Set before the coroutine's delay, so fixed updates already run the arrival test and
-        // orientation during the 0.2 s preparation.
-        dashing = true;
+        // A new dash replaces the one in progress: the body must hold still while it prepares.
+        if (dashPhase == DashPhase.Flying) {
+            posAnimation.Stop();
+        }
         this.target = target;
         this.relativePos = relativePos;
         this.atDestination = atDestination;
-        preparationCoroutine = StartCoroutine(PrepareAndDashTowardsCoroutine(target, relativePos));
+        PrepareDash();
     }
 
     public bool CanDash() => Time.time - lastDashTime >= DASH_COOLDOWN;
 
-    private IEnumerator PrepareAndDashTowardsCoroutine(Transform target, Vector2 relativePos) {
+    private bool PreparationOver() => Time.time - preparationStartTime >= PREPARATION_DURATION;
+
+    private void PrepareDash() {
+        dashPhase = DashPhase.Preparing;
+        preparationStartTime = Time.time;
         rigidBody.SetVelocity(Vector2.zero);
         rigidBody.SetBodyTypeActive(false);
         OrientateTo(GetTargetPosition(target, relativePos));
         TriggerDashAnimation();
-        yield return new WaitForSeconds(0.2f);
+    }
+
+    private void LaunchDash() {
+        dashPhase = DashPhase.Flying;
         PositionAnimationParameters animationParameters = new PositionAnimationParameters(target, relativePos, ComputeDashDuration(target, relativePos), parameters.dashCurve);
         posAnimation.AnimatePosition(animationParameters);
         lastFramePosition = brain.transform.position;
@@ -92,24 +111,48 @@
     }
 
     public void Stop() {
-        if (dashing) {
-            StopCoroutine(preparationCoroutine);
+        if (dashPhase != DashPhase.Idle) {
             OnDashStop();
-            dashing = false;
         }
     }
 
     public override void updateFixedKappa(float fdt)
     {
-        if (dashing && AtDestination()) {
-            dashing = false;
-            OnDashStop();
-            atDestination?.Invoke();
-            return ;
-        }
-        if (dashing) {
-            OrientateToMovementDirection();
-        }
+        switch (dashPhase) {
+            case DashPhase.Preparing:
+                UpdatePreparation();
+                break;
+            case DashPhase.Flying:
+                UpdateFlight();
+                break;
+        }
+    }
+
+    private void UpdatePreparation() {
+        if (!PreparationOver()) {
+            // The target may move during the preparation, so the aim is renewed every step.
+            OrientateTo(GetTargetPosition(target, relativePos));
+            return ;
+        }
+        // Too close to need a flight: the dash ends here without any position animation.
+        if (AtDestination()) {
+            ArriveAtDestination();
+            return ;
+        }
+        LaunchDash();
+    }
+
+    private void UpdateFlight() {
+        if (AtDestination()) {
+            ArriveAtDestination();
+            return ;
+        }
+        OrientateToMovementDirection();
+    }
+
+    private void ArriveAtDestination() {
+        OnDashStop();
+        atDestination?.Invoke();
     }
 
     /// <summary>
@@ -120,11 +163,16 @@
     public float DistanceFromDestination() => Vector2.Distance((Vector2)target.position + relativePos, brain.transform.position);
 
     private void OnDashStop() {
+        var wasFlying = dashPhase == DashPhase.Flying;
+        dashPhase = DashPhase.Idle;
         posAnimation.Stop();
         brainTransform.SetRotation(0, true);
         ResetRigidbody();
-        // Velocity is the displacement over the last fixed step, not divided by the step time.
-        rigidBody.AddVelocity(GetCurrentVelocity());
+        // A dash that ends during its preparation has not moved and leaves no momentum.
+        if (wasFlying) {
+            // Velocity is the displacement over the last fixed step, not divided by the step time.
+            rigidBody.AddVelocity(GetCurrentVelocity());
+        }
         lastDashTime = Time.time;
     }
 
@@ -135,8 +183,12 @@
     }
 
     private void OrientateToMovementDirection() {
-        var remappedDir = (brain.transform.position - lastFramePosition).normalized;
-        var angle = Vector2.SignedAngle(Vector2.up, remappedDir) * RotationFactor();
+        var movement = brain.transform.position - lastFramePosition;
+        // Without movement there is no direction to follow, so the last facing is kept.
+        if (movement == Vector3.zero) {
+            return ;
+        }
+        var angle = Vector2.SignedAngle(Vector2.up, movement.normalized) * RotationFactor();
         brainTransform.SetRotation(angle, true);
         lastFramePosition = brain.transform.position;
     }
